When the tracker goes offline, it takes its three connections down one at a time, and the ready callback can fire partway through. A subscriber then sees some connections still up. If it resets the tracker from inside the callback, the rest of the shutdown leaks into the new session as down reports that never happened.

Going offline should be a single step. Subscribers hear only the final result, every connection reads as down when they are called, and a reset made from the callback leaves a clean tracker. Ordinary single-connection reports, and the wait for all required connections, must behave as they do today.

GoOffline sets the offline flag and then calls SetTertiaryConnected, SetSecondaryConnected and SetPrimaryConnected with false. Each of those writes its own connected and processed flags and then runs EvaluateState. So one event, the whole session going down, is evaluated three times, and the first two evaluations look at a state that is only partly written. The comment in that method already admits that the first setter may switch to NotReady while the later ones have not run.

The first consequence is what a subscriber sees. Take both switches on, all three connections up and the state Ready. The tertiary setter writes false, EvaluateState finds everything processed and tertiary down, and the ready callback fires with false. At that moment IsTertiaryConnected returns false, but IsSecondaryConnected and IsPrimaryConnected still return true. The tracker is reporting a total loss while two of its own getters contradict it.

The second consequence is worse, because it outlives the call. Suppose the subscriber reacts to that false by calling Reset. Reset clears all six flags, the offline flag and the state, then control returns to GoOffline, which carries on with the secondary and primary setters. Each marks its connection as processed and down. The fresh session now starts with two connections that appear to have reported, although neither has said anything since the reset.

Following that through with values: after the leak, secondary and primary are processed and not connected, and tertiary is unprocessed. When the new session's tertiary connection comes up first, EvaluateState no longer has anything to wait for. It computes false from the two stale entries and moves to NotReady, which raises a false callback provided the default state is distinct from NotReady, as it probably is. The point of the processed flags, holding back until every required connection has spoken, is defeated.

Whether the program hits this today depends on the connector. It subscribes a handler to the ready change and it also calls Reset on the tracker, but whether that reset can be reached from inside the handler still has to be checked. I do not want correctness here to hang on the answer: a callback that signals a lost session is a natural place to begin a new one, and the tracker should tolerate it.

The cure is ordering: write everything that going offline means, then evaluate exactly once, as the last thing the method does. With the same starting point, the single evaluation finds all three connections down, moves from Ready to NotReady and calls the subscriber with false. All three getters return false inside the callback. If the subscriber resets, GoOffline has nothing left to write, so all three connections remain unreported. A later tertiary up report then simply waits for the other two.

Doing that directly on the present fields would mean six assignments in GoOffline, mirroring the six in Reset, with each pair needing to be kept in step by hand. The pair also allows a combination that has no meaning, connected but not processed. What is really stored per connection is one of three things: nothing heard yet, down, or up. A nullable bool says precisely that, so I replace the six flags with three reports, where null means the connection has not reported. Setters, Reset and GoOffline each then need one assignment per connection.

I considered leaving the setters in GoOffline and having EvaluateState skip its work while some suppression flag is set. That adds another piece of mutable state that Reset would have to know about, and a reset from a callback is exactly the situation I am trying to make simple. Having GoOffline check after each setter whether a reset has happened is no better, since it keeps the half-finished notifications and only hides their aftermath.

EvaluateState needs care in the translation. It is tempting to fold the nullable values together with the lifted and operator, but false combined with null gives false in that logic, not null. With primary down and tertiary unreported, that would announce NotReady early, whereas the present code returns and leaves the state alone. So I keep the two steps apart: first return if any required report is null, then compute the result from the connected getters. With primary false, secondary true and tertiary null and both switches on, the method returns before and after the rewrite.

The result itself becomes one expression: primary must be up if the monitor switch is on, and tertiary and secondary must both be up if the alerts switch is on. With monitor on, alerts off and primary up, the current code leaves value true, and the expression gives true as well, whatever the other two hold. With primary down it gives false in both. The connected getters compare their report with true, so an unreported connection reads as not connected, just as the cleared flag does now.

One existing oddity I deliberately leave in place. With both switches off nothing is required, so any evaluation yields Ready, and that includes the one run on going offline. Today the first of the three setters produces that Ready; afterwards the single evaluation does. Changing it would mean deciding what readiness means for a session that requires nothing, which is a separate question, so I only make the comment say plainly that going offline is included.

Collapsing the evaluations also removes an odd transient. Suppose the state is NotReady because tertiary is down while primary is up, and the alerts switch is then turned off, probably without an evaluation of its own. Going offline now, the tertiary setter evaluates with only primary required, finds it up and announces ready, after which the primary setter announces not ready. With one evaluation over three down reports, the state stays NotReady and nobody is called. The offline flag is still set before anything else, so the guarantee that HasPendingRecovery is already false during the callback holds.

For callers nothing changes in shape. The public getters and setters keep their names and signatures, and a single false report still counts as having reported. The only visible differences are in going offline: what the getters return during the callback, what survives a reset made there, and the vanished transient. The class is partial, so it still has to be checked that no other part touches the six private flags, though probably none does. The header, the field summary, the primary setter's summary and the comment in GoOffline all speak of processed flags or successive setters, so they need to follow.

A test should go from Ready to offline with both switches on and assert exactly one false callback, with all three connected getters false inside it. A second should call Reset from the callback, then report tertiary up and assert that no further callback arrives until secondary and primary have reported, and that three up reports end in Ready. A third should hold one required connection back while another is down and assert silence, because that is the behaviour a careless merge of nullable values would break. Cases with only one of the two switches on are worth adding beside it, since the new expression covers them in a single line.

@@ -1,8 +1,9 @@
 /*
  * Derives a ready/not-ready state from broker alerts about several connections. HandleAlert sends
  * repository login and break events straight to connectivity subscribers. Market data, trading
- * system and history events go through UpdateConnection to three connected/processed flag pairs,
- * and each setter re-runs EvaluateState. EvaluateState waits until every connection that the
+ * system and history events go through UpdateConnection to three reports, each unset, down or up,
+ * and each setter re-runs EvaluateState. Going offline takes all three reports down first and then
+ * runs EvaluateState once. EvaluateState waits until every connection that the
  * monitor and alerts switches require has reported once. It then calls ready when all of them are
  * up, and fires the ready callback only when the state changes. Reset restores the flags before a
  * new session but keeps subscribers and switches.
@@ -18,15 +19,12 @@
 	private ConnectionState _state ;
 
 	/// <summary>
-	/// Processed means the connection has reported at least once, up or down; EvaluateState waits
-	/// on these flags, not only on the connected ones.
-	/// </summary>
-	private bool _isPrimaryConnected ;
-	private bool _isPrimaryProcessed ;
-	private bool _isTertiaryConnected ;
-	private bool _isTertiaryProcessed ;
-	private bool _isSecondaryConnected ;
-	private bool _isSecondaryProcessed ;
+	/// The last report of each connection: null until it has reported at least once, then true for
+	/// up or false for down. EvaluateState waits while a required report is null.
+	/// </summary>
+	private bool? _primaryReport ;
+	private bool? _tertiaryReport ;
+	private bool? _secondaryReport ;
 	/// <summary>
 	/// Set on the first move into Ready and cleared only by Reset.
 	/// </summary>
@@ -83,36 +81,33 @@
 		return !IsOffline();
 	}
 
-	public bool IsPrimaryConnected() => _isPrimaryConnected;
-
-	/// <summary>
-	/// A false report still marks the connection processed, so a down connection counts as having
-	/// reported.
+	public bool IsPrimaryConnected() => _primaryReport == true ;
+
+	/// <summary>
+	/// False is a report like any other, so EvaluateState does not go on waiting for a connection
+	/// that is down.
 	/// </summary>
 	public void SetPrimaryConnected(bool value)
 	{
-		_isPrimaryConnected = value ;
-		_isPrimaryProcessed = true ;
+		_primaryReport = value ;
 
 		EvaluateState();
 	}
 
-	public bool IsTertiaryConnected() => _isTertiaryConnected ;
+	public bool IsTertiaryConnected() => _tertiaryReport == true ;
 
 	public void SetTertiaryConnected(bool value)
 	{
-		_isTertiaryConnected = value ;
-		_isTertiaryProcessed = true ;
+		_tertiaryReport = value ;
 
 		EvaluateState();
 	}
 
-	public bool IsSecondaryConnected() => _isSecondaryConnected ;
+	public bool IsSecondaryConnected() => _secondaryReport == true ;
 
 	public void SetSecondaryConnected(bool value)
 	{
-		_isSecondaryConnected = value ;
-		_isSecondaryProcessed = true ;
+		_secondaryReport = value ;
 
 		EvaluateState();
 	}
@@ -173,12 +168,9 @@
 		_state = default;
 
 		SetSuspended(false);
-		_isSecondaryProcessed = false;
-		_isSecondaryConnected = false;
-		_isTertiaryProcessed = false;
-		_isTertiaryConnected = false;
-		_isPrimaryProcessed = false;
-		_isPrimaryConnected = false;
+		_secondaryReport = null;
+		_tertiaryReport = null;
+		_primaryReport = null;
 		SetOffline(false);
 		_hasBeenReady = false;
 	}
@@ -297,44 +289,34 @@
 
 	private void GoOffline()
 	{
-		// Offline is set first, so HasPendingRecovery is already false while the setters below
-		// fire callbacks; the first setter may switch to NotReady, and the later ones find it
-		// already NotReady.
+		// Offline is set first and every report goes down before the single evaluation, so a ready
+		// callback finds HasPendingRecovery already false and no connection still up. The
+		// evaluation comes last because a callback may call Reset, and nothing here may write into
+		// the session that follows.
 		SetOffline(true);
 
-		SetTertiaryConnected(false);
-		SetSecondaryConnected(false);
-		SetPrimaryConnected(false);
+		_tertiaryReport = false;
+		_secondaryReport = false;
+		_primaryReport = false;
+
+		EvaluateState();
 	}
 
 	private void EvaluateState()
 	{
-		// With both switches on, if primary and secondary have reported but tertiary has not, this
-		// returns before the alerts check and the state stays as it was.
-		if (IsMonitorEnabled() && !_isPrimaryProcessed)
+		// A down report does not end the wait for the others: with both switches on, if primary
+		// and secondary have reported but tertiary has not, this returns and the state stays as it
+		// was.
+		if (IsMonitorEnabled() && _primaryReport is null)
 			return;
 
-		if (IsAlertsEnabled())
-		{
-			if (!_isTertiaryProcessed || !_isSecondaryProcessed)
-				return;
-		}
-
-		// With both switches off nothing is required, so the first setter call makes the state
-		// Ready.
-		var value = true;
-
-		if (IsMonitorEnabled())
-		{
-			if (!_isPrimaryConnected)
-				value = false;
-		}
-
-		if (IsAlertsEnabled())
-		{
-			if (!_isTertiaryConnected || !_isSecondaryConnected)
-				value = false;
-		}
+		if (IsAlertsEnabled() && (_tertiaryReport is null || _secondaryReport is null))
+			return;
+
+		// With both switches off nothing is required, so the first evaluation makes the state
+		// Ready, even the one that GoOffline runs.
+		var value = (!IsMonitorEnabled() || IsPrimaryConnected())
+			&& (!IsAlertsEnabled() || (IsTertiaryConnected() && IsSecondaryConnected()));
 
 		if (value)
 		{
